The UI system loader registers all eleven UI types in one fixed run. A derived loader can call the base load or not, and nothing in between. If it needs its own view model manager for one type, or wants to leave one type out, it has to restate the registrations of the other ten and keep them in step by hand. We want a derived loader to be able to change or skip the registration of a single UI type while the rest proceeds as usual. Loaders that change nothing must get the same registrations in the same order as today.

Load is one flat body that does the same thing eleven times: it registers a new ViewModelManager for a view model type, then registers the matching controller, which it reads from a property on the loader. That makes twenty-two container calls in a row, from the quest popup type at the top to the illustration gallery type at the bottom. Nothing divides one UI type from the next except the reader's eye.

The trouble is the granularity this gives a derived class. UISystemLoader derives from this class, overrides Load and calls base.Load(), so it can act before the whole run or after it, but never inside it. The only other choice is to drop the base call and write out every registration again, including the ones it has no opinion about.

The two halves of each pair are also not equally open. The controller comes through a property, and the present summary says that a value injected or assigned beforehand is used instead of a created one. The manager has no such opening: it is constructed with new inside the argument list, so a derived loader has no way to supply a different one for a single type.

Take a loader that wants its own manager for BaseLanguageUIViewModel. Under the present lines, base.Load() always constructs and registers the stock manager for that type. The derived loader can register a second one afterwards, but the outcome then depends on how the container treats a repeated registration, which I would have to check, and the stock manager has been made for nothing. Under the new lines the loader overrides the language step, registers its own manager there and passes this.BaseLanguageUIController as before. The container receives exactly one manager for that type, in the tenth position where it always sat.

The second example is leaving a type out. If a build has no use for the story review UI, base.Load() today still makes all twenty-two calls, and reading this.BaseStoryReviewUIController creates that controller if none was set. With an empty override of RegisterBaseStoryReviewUI, Load makes twenty calls, and the story review property is never read during loading, so loading itself causes no such controller to be created.

The shape I choose is one protected virtual method per UI type, each holding the existing pair of statements, with Load reduced to calling the eleven methods. The statements themselves stay exactly as they are, so every type argument and every property read is preserved. Load keeps its signature, and a class that overrides it and calls base.Load() compiles and behaves as it does now.

I consider a single generic helper that takes a view model type and a controller, since the pairs are so alike. It would shorten the body, but it solves a different problem: Load would still be a fixed list of eleven calls, and a derived class would still be unable to step into one of them. It would also have to repeat whatever type constraints the framework places on ViewModelManager and on the two registration methods, which is a dependency I do not need to take on for this.

Another option is to open up only the managers, with an overridable member that supplies each one. That covers the custom manager case but not the omission case, because Load would still register the pair. A step per type covers both, and leaves a derived loader free to add something next to the pair, for example by calling the base step first and then making its own registration.

I also think about coarser steps, such as one for popups and one for messages. The present order works against it: the popup pair sits between the system message pair and the game message pair, and the modal popup pair comes before the message piece. Grouping by theme would mean reordering the registrations, and I do not want to change what a loader gets today. One step per type keeps the order and needs no debate about where a type belongs.

Order deserves care because one comment in the present body rests on it. It says the item controller is registered before the gallery controller, which builds its items through a controller of that type. Once the pairs live in separate methods, the order is decided only in Load, so that remark belongs beside the calls there. The same goes for the note that the gallery pair comes last. The comments about reading the property rather than the field, about message pieces and about the root UI pairing still describe the statements beneath them, so they stay in their steps.

There is an edge case that the new freedom brings. Someone who skips the item step but keeps the gallery step leaves the gallery controller without a registered item controller, and whether it copes probably depends on how its own dependency is injected. I do not try to guard against that in the loader. Leaving a type out is a deliberate act in a derived class, and the comment next to the two calls tells its author that they are related.

The steps are protected rather than public, because nothing outside the loader should run a registration on its own; calling one twice would register the same type twice. The names follow the type names with their Base prefix, so RegisterBaseUI and RegisterBasePopupUI can be traced straight to BaseUIViewModel and BasePopupUIViewModel. It still has to be checked that UISystemLoader declares no members with these names, though a clash seems unlikely.

The descriptive comments need to follow. The summary on Load describes the pairing of manager and controller, which is now the business of a step, so that text moves to the first step and Load's summary explains the fixed sequence and how to change one type. The header comment remains true for a loader that overrides nothing, and I extend it with a sentence on the separate steps, since that is where a reader first learns what the class offers.

A test should pin down three things. A plain derived loader that calls base.Load() yields all eleven managers and controllers, in the present order from quest popup to gallery. A loader that overrides one step with an empty body yields the other ten pairs and nothing for the skipped type. A loader that replaces one manager ends up with its own manager for that type, registered once, with the controller still taken from the property. The first of these matters most, because it guards the promise that existing loaders notice nothing.

@@ -4,7 +4,9 @@
  * from the container on first read and caches it in a private field, unless a value was already
  * injected or assigned. Load then registers, for each of the eleven UI types, a new
  * ViewModelManager followed by the controller read from the matching property. Any controller not
- * injected beforehand is therefore created at that moment.
+ * injected beforehand is therefore created at that moment. Every UI type has a registration step of
+ * its own, which a derived loader can override to change or leave out that type without restating
+ * the others.
  */
 using uFrame.IOC;
 using uFrame.Kernel;
@@ -266,42 +268,132 @@
         private BaseIllustGalleryUIController _BaseIllustGalleryUIController;
 
         /// <summary>
-        /// Each view model type gets a new ViewModelManager and then its controller, read through
-        /// the matching property; that read creates the controller through the container if nothing
-        /// was injected or assigned.
+        /// Runs the registration step of each UI type, always in the order below. To change a single
+        /// type, override its step; an empty override leaves the type out. The other steps are not
+        /// affected.
         /// </summary>
         public override void Load()
+        {
+            this.RegisterBaseQuestPopupUI();
+            // The item step runs before the gallery step, whose controller builds its items through
+            // a controller of the type registered here.
+            this.RegisterBaseIllustItem();
+            this.RegisterBaseStoryReviewUI();
+            this.RegisterBaseModalPopupUI();
+            this.RegisterBaseGameMessagePiece();
+            this.RegisterBaseSystemMessageUI();
+            this.RegisterBasePopupUI();
+            this.RegisterBaseGameMessageUI();
+            this.RegisterBaseUI();
+            this.RegisterBaseLanguageUI();
+            // The gallery step comes last, completing the eleven registrations.
+            this.RegisterBaseIllustGalleryUI();
+        }
+
+        /// <summary>
+        /// Registration step for the quest popup. Like every step below, it registers a new
+        /// ViewModelManager and then the controller, read through the matching property; that read
+        /// creates the controller through the container if nothing was injected or assigned.
+        /// </summary>
+        protected virtual void RegisterBaseQuestPopupUI()
         {
             this.Container.RegisterViewModelManager<global::Welravia.BaseQuestPopupUIViewModel>(new global::uFrame.MVVM.ViewModels.ViewModelManager<global::Welravia.BaseQuestPopupUIViewModel>());
             // Reading the property here, rather than the backing field, guarantees a controller
             // instance exists for the registration.
             this.Container.RegisterController<global::Welravia.BaseQuestPopupUIController>(this.BaseQuestPopupUIController);
+        }
+
+        /// <summary>
+        /// Registration step for the illustration item, which the gallery relies on.
+        /// </summary>
+        protected virtual void RegisterBaseIllustItem()
+        {
             this.Container.RegisterViewModelManager<global::Welravia.BaseIllustItemViewModel>(new global::uFrame.MVVM.ViewModels.ViewModelManager<global::Welravia.BaseIllustItemViewModel>());
-            // The item controller is registered before the gallery controller, which builds its
-            // items through a controller of this type.
             this.Container.RegisterController<global::Welravia.BaseIllustItemController>(this.BaseIllustItemController);
+        }
+
+        /// <summary>
+        /// Registration step for the story review UI.
+        /// </summary>
+        protected virtual void RegisterBaseStoryReviewUI()
+        {
             this.Container.RegisterViewModelManager<global::Welravia.BaseStoryReviewUIViewModel>(new global::uFrame.MVVM.ViewModels.ViewModelManager<global::Welravia.BaseStoryReviewUIViewModel>());
             this.Container.RegisterController<global::Welravia.BaseStoryReviewUIController>(this.BaseStoryReviewUIController);
+        }
+
+        /// <summary>
+        /// Registration step for the modal popup.
+        /// </summary>
+        protected virtual void RegisterBaseModalPopupUI()
+        {
             this.Container.RegisterViewModelManager<global::Welravia.BaseModalPopupUIViewModel>(new global::uFrame.MVVM.ViewModels.ViewModelManager<global::Welravia.BaseModalPopupUIViewModel>());
             this.Container.RegisterController<global::Welravia.BaseModalPopupUIController>(this.BaseModalPopupUIController);
+        }
+
+        /// <summary>
+        /// Registration step for the single game message piece.
+        /// </summary>
+        protected virtual void RegisterBaseGameMessagePiece()
+        {
             this.Container.RegisterViewModelManager<global::Welravia.BaseGameMessagePieceViewModel>(new global::uFrame.MVVM.ViewModels.ViewModelManager<global::Welravia.BaseGameMessagePieceViewModel>());
             // The message piece controller is registered so pieces reset by it are managed
             // alongside the other UI view models.
             this.Container.RegisterController<global::Welravia.BaseGameMessagePieceController>(this.BaseGameMessagePieceController);
+        }
+
+        /// <summary>
+        /// Registration step for the system message UI.
+        /// </summary>
+        protected virtual void RegisterBaseSystemMessageUI()
+        {
             this.Container.RegisterViewModelManager<global::Welravia.BaseSystemMessageUIViewModel>(new global::uFrame.MVVM.ViewModels.ViewModelManager<global::Welravia.BaseSystemMessageUIViewModel>());
             this.Container.RegisterController<global::Welravia.BaseSystemMessageUIController>(this.BaseSystemMessageUIController);
+        }
+
+        /// <summary>
+        /// Registration step for the popup UI.
+        /// </summary>
+        protected virtual void RegisterBasePopupUI()
+        {
             this.Container.RegisterViewModelManager<global::Welravia.BasePopupUIViewModel>(new global::uFrame.MVVM.ViewModels.ViewModelManager<global::Welravia.BasePopupUIViewModel>());
             this.Container.RegisterController<global::Welravia.BasePopupUIController>(this.BasePopupUIController);
+        }
+
+        /// <summary>
+        /// Registration step for the game message UI.
+        /// </summary>
+        protected virtual void RegisterBaseGameMessageUI()
+        {
             this.Container.RegisterViewModelManager<global::Welravia.BaseGameMessageUIViewModel>(new global::uFrame.MVVM.ViewModels.ViewModelManager<global::Welravia.BaseGameMessageUIViewModel>());
             this.Container.RegisterController<global::Welravia.BaseGameMessageUIController>(this.BaseGameMessageUIController);
+        }
+
+        /// <summary>
+        /// Registration step for the root UI.
+        /// </summary>
+        protected virtual void RegisterBaseUI()
+        {
             this.Container.RegisterViewModelManager<global::Welravia.BaseUIViewModel>(new global::uFrame.MVVM.ViewModels.ViewModelManager<global::Welravia.BaseUIViewModel>());
             // The root UI controller takes the same manager-then-controller pairing as every other
             // UI type.
             this.Container.RegisterController<global::Welravia.BaseUIController>(this.BaseUIController);
+        }
+
+        /// <summary>
+        /// Registration step for the language UI.
+        /// </summary>
+        protected virtual void RegisterBaseLanguageUI()
+        {
             this.Container.RegisterViewModelManager<global::Welravia.BaseLanguageUIViewModel>(new global::uFrame.MVVM.ViewModels.ViewModelManager<global::Welravia.BaseLanguageUIViewModel>());
             this.Container.RegisterController<global::Welravia.BaseLanguageUIController>(this.BaseLanguageUIController);
+        }
+
+        /// <summary>
+        /// Registration step for the illustration gallery.
+        /// </summary>
+        protected virtual void RegisterBaseIllustGalleryUI()
+        {
             this.Container.RegisterViewModelManager<global::Welravia.BaseIllustGalleryUIViewModel>(new global::uFrame.MVVM.ViewModels.ViewModelManager<global::Welravia.BaseIllustGalleryUIViewModel>());
-            // The gallery pair comes last, completing the eleven registrations.
             this.Container.RegisterController<global::Welravia.BaseIllustGalleryUIController>(this.BaseIllustGalleryUIController);
         }
     }
